The shape list loses its highlight whenever the frame's shapes change. Drawing a new shape or deleting another one rebuilds the list, and the shape the user chose is no longer marked, even though it is still selected on the canvas and shown in the property grid. The list should stay in step with the canvas after such a refresh. The shape that was highlighted should stay highlighted while it is still in the frame and still selected. Otherwise the single shape selected on the canvas should be marked. Restoring the highlight must not count as a new choice by the user.

Today `RefreshShapeList` builds a fresh `List<GraphicsBase>` from `frameCanvas.GraphicsList` and assigns it to `shapeListBox.ItemsSource`. It runs whenever the frame canvas raises `PropertyChanged` for "GraphicsList", and whenever the active frame changes. Replacing the items source wipes the list's selection. `SelectedItem` becomes null and `SelectionChanged` fires with nothing selected, which the handler ignores because `shape == null`. So after any change to the frame's shapes, the list shows nothing chosen, while the canvas still has the shape selected and the property grid still edits it.

Here is a concrete case. The frame holds shapes A and B, and the user picks B in the list. The handler unselects everything, sets `B.IsSelected = true` and hands B to `editor.SetEditingObject`. The user then draws shape C, which raises the "GraphicsList" change. With the present lines the list now holds A, B, C and no highlight at all. Each shape has to be found again by hand, although B, or C if the drawing tool probably moved the selection to it, is plainly selected on the canvas.

The fix is to restore a highlight after the new items source is set. I remember the previously highlighted shape before the rebuild. Afterwards I keep it if it is still in the new list and still `IsSelected`. The graphics objects are the same instances in the rebuilt list, so a reference check through `Contains` is enough. If that fails, I look at the canvas selection. When exactly one shape in the frame is selected, that one is highlighted. When none or several are selected, nothing is highlighted, because the list box picks only one item and choosing arbitrarily among several would be misleading.

In the example, the user picks B and then draws C. If B remains selected, B stays highlighted. If the canvas now has only C selected, C is highlighted. If the user picks B and then deletes A, B is still in the list and still selected, so B stays marked. When the active frame changes, the old shape is not in the new frame's list, so the canvas selection of the new frame decides. That is the right outcome across frames.

Setting `SelectedItem` programmatically raises `SelectionChanged`, and today the handler treats every change as a user choice. It would call `editor.DrawingCanvas.UnselectAll()`, select the shape again and call `SetEditingObject` again. That collapses a multi-shape canvas selection and re-drives the property grid on every refresh. So the refresh has to mark itself as being under way, and the handler has to return early while it is. I use a private bool field set around both assignments. I reset it in a `finally`, so an exception from the items source or selection never leaves the list permanently deaf to the user.

I thought about keeping the selection by index instead of by object. Indices shift as soon as a shape is added or removed before the chosen one, so that would highlight the wrong shape. I also thought about not rebuilding the list at all. The existing comment explains why the items are taken anew: the graphics list raises no collection change itself. So rebuilding stays, and only the highlight is restored.

The choice of which shape to highlight sits in a small static helper taking the new list and the previous shape. That keeps `RefreshShapeList` short and the rule easy to test. It needs `List<T>`, so `System.Collections.Generic` has to be imported. The doc comment on `RefreshShapeList` has to describe the new behaviour too, since it currently only says the items are taken anew.

There are a few edge cases. When `frameCanvas` or its `GraphicsList` is null, the shape list is null, the helper returns null and the highlight is cleared, as it effectively is today. If the previously highlighted shape was deselected on the canvas before the refresh, it fails the `IsSelected` test and the canvas selection takes over. The user-driven path in `ShapeListBox_SelectionChanged` is unchanged apart from the early return during a refresh. Choosing a shape in the list still unselects all, selects it and sets it as the editing object.

A test should pin down four things. After a "GraphicsList" change, a still-selected highlighted shape stays highlighted. With a single selected shape on the canvas and no prior highlight, that shape gets highlighted. With two selected shapes and no prior highlight, nothing is highlighted. The refresh never calls `UnselectAll` or `SetEditingObject`, so a multi-selection on the canvas survives a rebuild of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
         private Project project;
         private PelneTia.Models.Editor editor;
         private FrameCanvas frameCanvas;
+
+        /// <summary>
+        /// True while the list fills itself, so that restoring the highlight is not taken as a choice
+        /// of the user.
+        /// </summary>
+        private bool refreshingList;
 
         /// <summary>
         /// Setting the project shows the shapes of its active frame and follows its frame changes.
@@ -70,17 +77,49 @@
         }
 
         /// <summary>
-        /// The items are taken anew each time, as the shape list itself tells no changes.
+        /// The items are taken anew each time, as the shape list itself tells no changes. The shape
+        /// highlighted before stays highlighted while it is still in the frame and selected on the
+        /// canvas; otherwise the one shape selected on the canvas is highlighted, if there is one.
         /// </summary>
         private void RefreshShapeList()
         {
-            shapeListBox.ItemsSource = frameCanvas != null && frameCanvas.GraphicsList != null
+            GraphicsBase previousShape = shapeListBox.SelectedItem as GraphicsBase;
+            List<GraphicsBase> shapes = frameCanvas != null && frameCanvas.GraphicsList != null
                 ? frameCanvas.GraphicsList.Cast<GraphicsBase>().ToList()
                 : null;
+
+            refreshingList = true;
+            try
+            {
+                shapeListBox.ItemsSource = shapes;
+                shapeListBox.SelectedItem = FindShapeToHighlight(shapes, previousShape);
+            }
+            finally
+            {
+                refreshingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous shape while it is still listed and selected, else takes the only
+        /// selected shape of the list. Returns null when there is nothing to highlight.
+        /// </summary>
+        private static GraphicsBase FindShapeToHighlight(List<GraphicsBase> shapes, GraphicsBase previousShape)
+        {
+            if (shapes == null)
+                return null;
+            if (previousShape != null && previousShape.IsSelected && shapes.Contains(previousShape))
+                return previousShape;
+
+            List<GraphicsBase> selectedShapes = shapes.Where(s => s.IsSelected).ToList();
+            return selectedShapes.Count == 1 ? selectedShapes[0] : null;
         }
 
         private void ShapeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (refreshingList)
+                return;
+
             GraphicsBase shape = shapeListBox.SelectedItem as GraphicsBase;
             if (shape == null || editor == null || editor.DrawingCanvas == null)
                 return;
